When a player rejoins a Wolf room with free spins still left, the held wild comes back with its multiplier. The animated respin frames, the frame effect and the respin tip do not. They appear only when free spins are entered live, so a resumed session looks half like the base game until it ends. A resumed session should show the same frames and tip as one entered normally, in place from the start and without replaying the entrance. Live entry, the exit, and joining with no free spins left should look as they do now.

The held wild reel is only part of how this machine shows that free spins are running. On a live entry, ShowEnterFreeSpinEffect activates every animator in RespinEffectList with "kuang1", switches RespinFrameEffect on, waits one second and then slides RespinTip in from x 800 to x 0. Those three elements stay up until OnFreeSpinEndEndTip takes them away, so they are the standing picture of a free-spin session and not just an entrance flourish.

The resume path in SlotMachineIntial does much less. When left_free_spin_number is not 0, it activates FreeSpinWildItem_Wolf_N, reads CurWildMultiple from wild_times[0] and calls ShowItem. The block then closes and the base initialisation runs. Nothing there touches the frames, the frame effect or the visibility of the tip. These fields are declared on this class, so the base step probably knows nothing about them either.

Take a join response with three free spins left and a wild_times entry of 2. Under the present lines the wild item appears showing 2, while RespinTip keeps whatever x and active state the scene gave it and the respin animators are never told to play. Under the new lines the same response still gives the wild item showing 2, and in addition every respin animator is active and playing "kuang1", RespinFrameEffect is on, and RespinTip is active at x 0. If the response has 0 free spins left, the block is not entered and nothing new happens.

The obvious shortcut is to start ShowEnterFreeSpinEffect from the resume block. I do not want that. The coroutine ends by calling OnFreeSpinStartEndTip, which closes the start-tip flow, and on a resume no such flow has been opened here. It would also hold the display back through two one-second waits and replay an entrance for a session the player has already entered. A resume should land directly on the end state of that animation.

So I separate the state from the transition. SetRespinFramesActive puts the animators and the frame effect on or off together, and PlaceRespinTip puts the tip at a given x and makes it visible. The live entry uses both and then slides the tip; the resume uses both and stops there. The two x values become constants, so the place where the slide ends and the place where a resumed tip sits cannot drift apart.

PlaceRespinTip reads the tip's current y and keeps it while setting x. That matters on squarer screens, where the layout step moves the tip to y -458 or y -432: a resumed tip on a 2048/1536 display must keep that height. The summary on SlotMachineIntial says the tip is moved only below the 1.7 ratio, which stops being true once a resume sets x, so I narrow that sentence to y and mention the resume case.

Initialisation now reaches fields that were previously needed only once free spins started or ended, so I have to be careful about missing ones. I know that the player's boot code assigns FreeSpinWildItem_Wolf_N from code by name, which suggests some setups wire fields by hand and may leave others empty. Joining a room must not start failing because a decorative list or tip is absent, so both helpers tolerate that. RespinFrameEffect already has such a check on both entry and exit, and it carries over.

For a live entry the visible sequence stays the same: frames at once, a one-second wait, the tip placed at x 800 and activated, then the half-second slide to 0. On exit the animators are now switched off just before the slide to x -1000 starts instead of just after. Both happen in one call with no wait between them, so a player cannot see a difference. A resumed session also leaves properly: its tip starts the exit slide from x 0, and its frames go off through the same helper.

One thing still has to be checked against the base class: whether a resume also raises the start-tip event afterwards. If it does, ShowEnterFreeSpinEffect would run as it already would today, moving the now visible tip back to x 800 before sliding it in again. The final state would be right, but the tip would visibly jump, so it is worth trying a resumed room by hand.

A test should join with free spins left and pin down that the tip is active at x 0 with its y untouched, that the respin animators and frame effect are active, and that CurWildMultiple still holds the joined multiplier. An existing test reads that private field by name through reflection, so it keeps its name and type. A second case should join with 0 left and check that none of the respin elements are switched on, and a third should resume with the tip and animator list unassigned and complete initialisation.

@@ -31,6 +31,9 @@
     int CurWildMultiple;
     [SerializeField] public GameObject RespinTip;
     [SerializeField] public List<Animator> RespinEffectList;
+    // Local x of RespinTip before it slides in, and while free spins are running.
+    const float RespinTipEnterX = 800f;
+    const float RespinTipShownX = 0f;
 
     public override void Awake()
     {
@@ -56,9 +59,9 @@
     }
 
     /// <summary>
-    /// RespinTip is moved and stretched only when height/width is below 1.7. For example, 1920/1080
+    /// RespinTip is moved in y and stretched only when height/width is below 1.7. For example, 1920/1080
     /// = 1.78 keeps the default layout, while 2048/1536 = 1.33 moves the tip to y -458 (slot scale
-    /// above 0.8) or y -432.
+    /// above 0.8) or y -432. A resume with free spins left also puts the tip at its shown x.
     /// </summary>
     public override void SlotMachineIntial()
     {
@@ -82,6 +85,9 @@
             FreeSpinWildItem_Wolf_N.gameObject.SetActive(true);
             CurWildMultiple = ClientBase.JoinRoomResp_N.wild_times[0];
             FreeSpinWildItem_Wolf_N.ShowItem(CurWildMultiple);
+            // The frames and the tip go straight to their running state, without the entrance.
+            SetRespinFramesActive(true);
+            PlaceRespinTip(RespinTipShownX);
         }
 
         base.SlotMachineIntial();
@@ -92,6 +98,37 @@
         if (ClientBase.JoinRoomResp_N.left_free_spin_number > 0 && FreeSpinWildItem_Wolf_N.gameObject.activeSelf && CurReelSymbolListDic != null && CurReelSymbolListDic.Count > 1 && CurReelSymbolListDic[1].Count > 3)
         {
             CurReelSymbolListDic[1][2].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the respin frame animators and the frame effect on or off together.
+    /// </summary>
+    void SetRespinFramesActive(bool IsShow)
+    {
+        for (int i = 0; RespinEffectList != null && i < RespinEffectList.Count; i++)
+        {
+            RespinEffectList[i].gameObject.SetActive(IsShow);
+            if (IsShow)
+            {
+                RespinEffectList[i].Play("kuang1");
+            }
+        }
+        if (RespinFrameEffect != null)
+        {
+            RespinFrameEffect.gameObject.SetActive(IsShow);
+        }
+    }
+
+    /// <summary>
+    /// Shows RespinTip at the given local x and keeps its current y.
+    /// </summary>
+    void PlaceRespinTip(float LocalX)
+    {
+        if (RespinTip != null)
+        {
+            RespinTip.transform.localPosition = new Vector3(LocalX, RespinTip.transform.localPosition.y);
+            RespinTip.gameObject.SetActive(true);
         }
     }
 
@@ -391,20 +428,11 @@
     /// </summary>
     public IEnumerator ShowEnterFreeSpinEffect(IEventData EventData)
     {
-        for (int i = 0; i < RespinEffectList.Count; i++)
-        {
-            RespinEffectList[i].gameObject.SetActive(true);
-            RespinEffectList[i].Play("kuang1");
-        }
-        if (RespinFrameEffect != null)
-        {
-            RespinFrameEffect.gameObject.SetActive(true);
-        }
+        SetRespinFramesActive(true);
 
         yield return new WaitForSeconds(1f);
-        RespinTip.transform.localPosition = new Vector3(800, RespinTip.transform.localPosition.y);
-        RespinTip.gameObject.SetActive(true);
-        RespinTip.transform.DOLocalMoveX(0, 0.5f);
+        PlaceRespinTip(RespinTipEnterX);
+        RespinTip.transform.DOLocalMoveX(RespinTipShownX, 0.5f);
 
         yield return new WaitForSeconds(1f);
 
@@ -425,17 +453,9 @@
     /// </summary>
     public override IEventData OnFreeSpinEndEndTip(IEventData EventData)
     {
-        if (RespinFrameEffect != null)
-        {
-            RespinFrameEffect.gameObject.SetActive(false);
-        }
+        SetRespinFramesActive(false);
 
         RespinTip.transform.DOLocalMoveX(-1000, 0.5f);
-
-        for (int i = 0; i < RespinEffectList.Count; i++)
-        {
-            RespinEffectList[i].gameObject.SetActive(false);
-        }
 
         return base.OnFreeSpinEndEndTip(EventData);
     }
